Once the native math routines are found at startup, every matrix wrapper uses them for the rest of the run. There is no way to ask which path is in use, and no way to send a routine through the managed math instead. That makes it hard to compare the two paths on one machine, or to avoid a single native routine whose results look wrong.

Let code see which routines have native support and choose, at run time and per routine, whether the native or managed path runs. Default behaviour must stay as it is, and requesting native code that was not found must be harmless.

Each wrapper decides its path by testing its own delegate field against null. Those fields are private and are filled in the static constructor, which asks once through reflection. So the choice between native and managed math is made before the first wrapper call runs, by the presence of the native side alone. Nothing outside the class can read that choice, let alone alter it.

That matters because the two paths are separate implementations of the same operation. The managed inverse is Unity's own Matrix4x4.inverse, the managed point loop goes through MathLib.TransformCoord, and the native versions are whatever the delegates point to. They are meant to agree, but rounding or treatment of unusual matrices can probably differ. Today the only way to see the managed result on a machine that has the native code is to keep the native code from being found, which changes all three routines at once and needs a different build or setup.

What I want is a choice per routine. The wrappers already branch independently, so the branch points are in the right places; only the thing they test is too coarse. If the inverse looks suspicious, I should be able to move just that one to managed math while the multiplication and the point transform keep their native speed. A single on/off boolean would be smaller, but it would hide which routine is responsible for a difference, and finding that out is the main reason to have the switch.

A flags enum fits this well. Three routines take the values 1, 2 and 4, with None as 0 and All as 7. I keep two private values of that type: the routines that were found, and the routines the wrappers currently send to native code. The first is exposed read-only as NativeAvailable, the second as the settable NativeInUse. Both begin at None and become All at the point where the three delegates are stored, so a program that never touches the new properties takes exactly the path it takes now.

The tempting shortcut is to leave the wrappers alone and switch a routine off by setting its delegate field to null, keeping a spare copy for switching it back on. I decide against it. A wrapper reads its field once for the test and again for the call, so a switch made from another thread between those two reads would turn an ordinary call into a null reference failure. If the delegates are never cleared after setup, a call that has passed the flag test always has something to invoke. It also keeps the fields meaning one thing: what was found.

For that to hold, the set in use must never contain a routine that was not found, because the wrappers now test the flag instead of the delegate. The setter enforces this by masking the assigned value with the available set. That is the only way in from outside, and the constructor sets both values together after storing all three delegates. The comment above the fields records the rule, since a later change that breaks it would lead straight to invoking a null delegate.

Take a machine where the native side is found and a call to Mat4_Inverse. Under the present lines the delegate is not null, so the native branch runs, every time. Under the new lines NativeInUse starts at 7, and 7 & 1 is 1, so the native branch still runs. If a caller then assigns NativeRoutines.All & ~NativeRoutines.Mat4_Inverse, the stored value is 6. Now 6 & 1 is 0, and the next inverse is computed by mat.inverse, while 6 & 2 and 6 & 4 stay nonzero and leave the other two routines native. Assigning All brings the value back to 7.

Now the same on a machine without the native side. Both sets are None. Assigning All stores 7 & 0, which is 0, so every wrapper keeps its managed path and the getter reports None. I prefer this silent masking to an exception: code that turns native math back on after a comparison should not have to know whether it was ever there. The cost is that a read may return less than was written, so the property's summary says so. Stray bits outside the three routines are dropped by the same mask.

Initialisation order deserves a thought, because a caller may well set the property before using any wrapper. The class has an explicit static constructor, so the first access to any static member runs it to completion first. The assignment is therefore masked against the real result of the lookup, and the constructor cannot overwrite a choice made earlier. No separate setup call is needed.

On threads, each wrapper reads the set once per call, so a single call runs wholly on one path, including a whole batch of points in Mat4_Mul_P3Array. I do not make the field volatile: another thread may notice a switch slightly late, which is acceptable for a diagnostic choice, and these wrappers probably sit in hot code. The extra cost over the old null test is one mask operation.

Existing callers are unaffected in source terms, since the wrapper signatures stay the same and the new members are purely additional. Two comments need attention. The one in the managed branch of the inverse says that branch means the native routine is absent, which stops being the whole truth, so it has to mention the switched-off case too. The file header should also say that the path can be selected, because it currently describes availability as the only factor.

A test should pin down that both properties agree before anything is assigned, that assigning None makes the inverse equal mat.inverse exactly, and that assigning All restores whatever NativeAvailable reports. Where native code is present, it is also worth clearing one flag and checking that the other two remain set. Comparing the two paths' results should use a small tolerance, for instance with a scale of 2 whose inverse has 0.5 on the scaled axes, because bit-for-bit equality between them is not something this class promises.

@@ -2,7 +2,8 @@
  * Exposes three matrix routines that call native code when it is available and fall back to Unity
  * and MathLib math otherwise. The static constructor asks once, through reflection, for the native
  * delegates; each wrapper then pins its ref and array arguments with fixed and passes raw
- * pointers.
+ * pointers. NativeInUse selects at run time, routine by routine, whether the native code or the
+ * managed math does the work; it starts with every routine that was found.
  */
 namespace NGUIBoost
 {
@@ -12,6 +13,11 @@
         static System.Action<System.IntPtr, System.IntPtr> _Math_Mat4_Inverse;
         static System.Action<System.IntPtr, System.IntPtr, System.IntPtr> _Math_Mat4_Mul;
         static System.Action<System.IntPtr, System.IntPtr, System.IntPtr, int> _Math_Mat4_Mul_P3Array;
+        // The routines whose delegates were found, and those the wrappers currently send to native
+        // code. The second set must stay within the first: the wrappers test only the flag before
+        // they invoke the delegate.
+        static NativeRoutines _NativeAvailable;
+        static NativeRoutines _NativeInUse;
         /// <summary>
         /// The three delegates are installed together only when the returned array has at least
         /// three entries of exactly the expected delegate types; otherwise all stay null and every
@@ -33,6 +39,9 @@
                     _Math_Mat4_Inverse = f1;
                     _Math_Mat4_Mul = f2;
                     _Math_Mat4_Mul_P3Array = f3;
+                    // Everything that was found is used until a caller chooses otherwise.
+                    _NativeAvailable = NativeRoutines.All;
+                    _NativeInUse = _NativeAvailable;
                     LogFile.Instance.Log("NativeMathAPI Setup.");
                 }
             }
@@ -42,7 +51,7 @@
         #region Native Method Wrappper
         public unsafe static void Mat4_Inverse(ref UnityEngine.Matrix4x4 output, ref UnityEngine.Matrix4x4 mat)
         {
-            if(_Math_Mat4_Inverse != null)
+            if((_NativeInUse & NativeRoutines.Mat4_Inverse) != 0)
             {
                 fixed (UnityEngine.Matrix4x4* pOut = &output)
                     fixed(UnityEngine.Matrix4x4* pMat = &mat)
@@ -52,7 +61,8 @@
             }
             else
             {
-                // Without the native routine the result is Unity's Matrix4x4.inverse.
+                // Without the native routine, or with it switched off, the result is Unity's
+                // Matrix4x4.inverse.
                 output = mat.inverse;
             }
             
@@ -61,7 +71,7 @@
 
         public unsafe static void Mat4_Mul(ref UnityEngine.Matrix4x4 output, ref UnityEngine.Matrix4x4 mat1, ref UnityEngine.Matrix4x4 mat2)
         {
-            if(_Math_Mat4_Mul != null)
+            if((_NativeInUse & NativeRoutines.Mat4_Mul) != 0)
             {
                 fixed (UnityEngine.Matrix4x4* pOut = &output)
                     fixed (UnityEngine.Matrix4x4* pM1 = &mat1)
@@ -83,7 +93,7 @@
         /// </summary>
         public unsafe static void Mat4_Mul_P3Array(ref UnityEngine.Matrix4x4 mat, UnityEngine.Vector3[] i, UnityEngine.Vector3[] o, int count)
         {
-            if(_Math_Mat4_Mul_P3Array != null)
+            if((_NativeInUse & NativeRoutines.Mat4_Mul_P3Array) != 0)
             {
                 // Pinning keeps the garbage collector from moving the matrix and arrays while
                 // native code reads and writes through the pointers.
@@ -101,5 +111,46 @@
             }
         }
         #endregion
+
+        #region Native Routine Selection
+        /// <summary>
+        /// Names the wrapped routines, so that each can be moved between the native and the managed
+        /// path without touching the others.
+        /// </summary>
+        [System.Flags]
+        public enum NativeRoutines
+        {
+            None = 0,
+            Mat4_Inverse = 1,
+            Mat4_Mul = 2,
+            Mat4_Mul_P3Array = 4,
+            All = Mat4_Inverse | Mat4_Mul | Mat4_Mul_P3Array
+        }
+
+        /// <summary>
+        /// The routines for which native code was found. This never changes after the static
+        /// constructor has run.
+        /// </summary>
+        public static NativeRoutines NativeAvailable
+        {
+            get { return _NativeAvailable; }
+        }
+
+        /// <summary>
+        /// The routines that currently run native code; all others take their managed path. Routines
+        /// without native code are dropped on assignment, so assigning All is always safe and the
+        /// value read back may hold fewer routines than were assigned.
+        /// </summary>
+        public static NativeRoutines NativeInUse
+        {
+            get { return _NativeInUse; }
+            set
+            {
+                // The delegates themselves are kept, so a call that has already passed its flag
+                // test on another thread can still finish.
+                _NativeInUse = value & _NativeAvailable;
+            }
+        }
+        #endregion
     }
 }
